The config tests can only begin with the profile "default" stored as the active one. They check that a switch to another profile is saved, but never that a saved profile is honoured at the next start, which is the whole point of saving it. Tests should be able to begin from any stored profile. Use that to pin down three things: a stored "second" answers triggers right from the start, switching back to "default" works and is saved, and a profile request with an unknown or missing name leaves a non-default profile in place. Existing tests keep their behaviour.

Load writes the config text to DataStorage, writes the literal "default" under RemoteAppConfig.profile, and calls Antimony.Init. Every test that goes through it therefore begins in the same profile. There is no argument for the starting profile, and a test cannot set the value beforehand either, because Load overwrites it just before the engine starts.

That leaves half of a round trip unchecked. The profile switching test ends by asserting that "second" is the stored value after SET_PROFILE?profile=second. That shows the choice is written, not that it is read back. If Init ignored the stored name and always took "default", or simply the first profile in the config, that assertion would still hold and a player's profile would be lost at the next launch.

Always starting from "default" also hides a second kind of mistake. When the active profile is already "default", a refused SET_PROFILE and a silent fall back to "default" look exactly the same from outside. A test that begins somewhere else can separate them, so the same ability to choose the start serves both gaps.

The obvious route is another parameter on Load, but its signature is a string followed by params string[] signals. A new string in front would make the existing calls still compile with their arguments shifted by one, so the config text would be taken for a profile name. An optional parameter after the config text is no better, since the first signal would bind to it. I prefer a separate LoadFrom that takes the profile first and holds the real work, with Load as a thin call that passes "default". Existing calls then store the same values in the same order before Init and subscribe to the same signals after it.

The storage key now matters in several places: the helper writes it and the tests read it back. I give it one name, ProfileKey, with the same text as today, and the existing final assertion uses it too. The key itself must not change, as saved data rests on it.

Both new cases need two profiles that share an entrance and differ in their answers, so a small TwoProfiles helper builds that pair from a prefix. The prefix is there because the engine and the dispatcher are static: with T4_START and T4_KEEP each test has its own entrance and result signals, and whatever an earlier test leaves subscribed cannot answer for a later one. The step is just a showConditions of true, because conditions and appearance counts are not the subject here. The fail signals are recorded as well, so an unexpected refusal appears in the list instead of passing unnoticed.

For the first case, take "second" as the wanted start and one T4_START_GO. Under the present Load the stored value is "default" whatever the test wants, so the answer should be T4_START_D. With LoadFrom("second", ...) the stored value is "second" when Init runs, and the expected answer is T4_START_S, with no CONFIG_UPDATED before it because the recording begins after Init. Next comes SET_PROFILE?profile=default and another T4_START_GO, so the full expected list is T4_START_S, CONFIG_UPDATED, T4_START_D, and the stored profile ends as "default". Putting "default" first in the config is deliberate: an engine that just takes the first entry fails on the very first signal.

For the second case the test starts in "second", sends SET_PROFILE?profile=missing, then a bare SET_PROFILE, then T4_KEEP_GO. The expected list is the single T4_KEEP_S. A fall back to "default" would give T4_KEEP_D, and a spurious update would put CONFIG_UPDATED in front. I also check that the stored value is still "second", since a name saved before it is validated would do its harm only at the next start. That the engine leaves storage alone on a refused request is my inference from how a switch ought to work, and it has to be confirmed by running the test against the engine.

I leave one edge out on purpose: starting with a stored name that the config does not contain. It can plausibly happen when a new remote config drops a profile, but nothing here says what the engine should do then, and a test would only be my guess at a rule. LoadFrom makes that case easy to write once the behaviour is decided. The opening comment also needs a sentence about the second way to start, since it otherwise speaks only of Load and the default profile.

@@ -1,7 +1,8 @@
 /*
  * Drives the remote config engine in-process. Load stores a config of profiles in DataStorage,
  * selects the default profile and reinitialises Antimony, then records the chosen result signals
- * while a test sends trigger signals. The {t4level} token reads the static level field, so a test
+ * while a test sends trigger signals. LoadFrom does the same with another profile stored as the
+ * active one. The {t4level} token reads the static level field, so a test
  * changes a condition's outcome by setting level between sends. The tests share static engine
  * state, so the InProcess collection runs them one at a time.
  */
@@ -14,6 +15,9 @@
     [Collection("InProcess")]
     public class ConfigTests
     {
+        // The DataStorage key of the active profile, which outlives a restart of the game.
+        private const string ProfileKey = "RemoteAppConfig.profile";
+
         private static int level;
 
         static ConfigTests()
@@ -28,13 +32,29 @@
                    "','is_resettable':false,'steps':[" + steps + "]}]}";
         }
 
-        // Loads a config of profiles (name → actions) as the game does at start, and records the given signals.
+        // The profiles default and second, in this order. Both react to prefix_GO: default answers
+        // with prefix_D, second with prefix_S. Each prefix belongs to one test.
+        private static string TwoProfiles(string prefix)
+        {
+            string step = "{'showConditions':'true'}";
+            return "{'profile_name':'default','actions':[" + Action(prefix + "_D", prefix + "_DF", prefix + "_GO", step) + "]}," +
+                   "{'profile_name':'second','actions':[" + Action(prefix + "_S", prefix + "_SF", prefix + "_GO", step) + "]}";
+        }
+
+        // Loads the config with default as the stored profile.
         private static List<string> Load(string profiles, params string[] signals)
+        {
+            return LoadFrom("default", profiles, signals);
+        }
+
+        // Loads a config of profiles (name → actions) as the game does at start, with the given
+        // profile stored as the active one, and records the given signals.
+        private static List<string> LoadFrom(string profile, string profiles, params string[] signals)
         {
             // The single quotes of the test strings become double quotes, so the stored config is
             // valid JSON.
             DataStorage.SetString("RemoteAppConfig.config", ("{'version':'t4','profiles':[" + profiles + "]}").Replace('\'', '"'));
-            DataStorage.SetString("RemoteAppConfig.profile", "default");
+            DataStorage.SetString(ProfileKey, profile);
             Antimony.Init();
             var got = new List<string>();
             foreach (string signal in signals) Dispatcher.Subscribe(signal, s => got.Add(s));
@@ -81,7 +101,34 @@
             Dispatcher.SendSignal("SET_PROFILE?profile=second");
             Dispatcher.SendSignal("T4_GO");
             Assert.Equal(new[] { "T4_A", "T4_A", "T4_AF", "T4_AF", "CONFIG_UPDATED", "T4_B" }, got);
-            Assert.Equal("second", DataStorage.GetString("RemoteAppConfig.profile"));
+            Assert.Equal("second", DataStorage.GetString(ProfileKey));
+        }
+
+        [Fact]
+        public void StoredProfileIsActiveFromTheStartAndCanSwitchBack()
+        {
+            List<string> got = LoadFrom("second", TwoProfiles("T4_START"),
+                "T4_START_D", "T4_START_DF", "T4_START_S", "T4_START_SF", "CONFIG_UPDATED");
+            // The first send is answered by second without any SET_PROFILE, although default comes
+            // first in the config.
+            Dispatcher.SendSignal("T4_START_GO");
+            Dispatcher.SendSignal("SET_PROFILE?profile=default");
+            Dispatcher.SendSignal("T4_START_GO");
+            Assert.Equal(new[] { "T4_START_S", "CONFIG_UPDATED", "T4_START_D" }, got);
+            Assert.Equal("default", DataStorage.GetString(ProfileKey));
+        }
+
+        [Fact]
+        public void RefusedSetProfileKeepsTheStoredProfile()
+        {
+            List<string> got = LoadFrom("second", TwoProfiles("T4_KEEP"),
+                "T4_KEEP_D", "T4_KEEP_DF", "T4_KEEP_S", "T4_KEEP_SF", "CONFIG_UPDATED");
+            // Starting from second tells a refused switch from a silent return to default.
+            Dispatcher.SendSignal("SET_PROFILE?profile=missing");
+            Dispatcher.SendSignal("SET_PROFILE");
+            Dispatcher.SendSignal("T4_KEEP_GO");
+            Assert.Equal(new[] { "T4_KEEP_S" }, got);
+            Assert.Equal("second", DataStorage.GetString(ProfileKey));
         }
     }
 }
